Locations and Tag each have their group operations set up twice: once for the plain group lookup, and once more for the location group or tag group lookup, with a separate object each time. Nothing keeps the two in step, so a later change to one could make the same group behave differently depending on which lookup a service uses. Each schema's group operations should be stated once, and for Locations and Tag the plain and the specific lookup should return the very same object. Every lookup must otherwise answer as it does today, including null where a schema lacks that kind.

Three lookups in this class concern the same entity, a group: Group, LocationGroup and TagGroup. Each reads its own dictionary. GroupOperations has five schemas, while LocationGroupOperations and TagGroupOperations have one each, Locations and Tag. Those two schemas also stand in GroupOperations with the same implementing class, so the registry states the same fact twice for each of them and builds two objects where one would do.

The duplication matters because both paths are in use. The location change generator asks LocationGroup for the timeline's schema and calls Rename on the result, while the group change generator goes through Group. The comment above the main table says that Locations is registered with LocationGroupOperations so that its Rename writes "name" and Archive works. If somebody replaces the object in one table and forgets the other, a location renamed through one service gets different field changes from one renamed through the other. Nothing in the present shape stops that, and the compiler is content either way.

What I want is one registration per schema from which all three lookups read. I keep the GroupOperations dictionary and its five keys, but its values become a small private GroupRegistration holding three properties: Group, LocationGroup and TagGroup. The two single-entry dictionaries then have no purpose and go away, together with the comment that describes a separate LocationGroupOperations instance, which would no longer be true.

The registration is built through three factory methods. ForGroup takes any IChangeLogGroupOperations and fills only Group. ForLocationGroup takes a LocationGroupOperations and puts that one object in both Group and LocationGroup, and ForTagGroup does the matching thing for TagGroupOperations. Because the setters are private and no factory accepts two objects, an entry in the table cannot pair one implementation for the plain kind with another for the specific kind. The assignments are safe to compile: the present tables already store these classes under both interfaces.

A shorter route would be to keep the dictionary of IChangeLogGroupOperations and have LocationGroup and TagGroup cast the found value with "as". I decide against it. It makes the answer depend on which interfaces a class happens to implement, not on what is registered. If DefaultGroupOperations implemented one of the specific interfaces, now or later, Document would start answering a lookup that gives null today. Explicit registration keeps that decision in the table, where it is now.

I also consider pulling the group list and folder operations into the same registration. Those describe other entities, and the problem here is two objects for one group, which those lookups do not share. Folding them in would make the change wider without removing any more of this duplication, so GroupList and Folder keep reading their own tables.

Missing entries need care, because there are now two ways to miss. A schema can be absent from the table altogether, or it can be present without the kind that is asked for. Today both cases end in GetValueOrDefault returning null from the relevant dictionary. In the new form a small helper, GroupsFor, does the GetValueOrDefault call and falls back to an empty GroupRegistration, whose three properties are all null. A registered schema without the specific kind has a null property as well. So the accessors can read a property directly, and callers still receive null and no new exception in either case. A null-conditional operator would also work, but I do not know which language version the project is held to, and the fallback needs nothing newer.

Take Locations first. At present Group with the Locations type name returns the LocationGroupOperations from the first table, LocationGroup returns another LocationGroupOperations from the second, and TagGroup returns null. Afterwards Group and LocationGroup return one and the same object, and TagGroup is still null. Now take Document: Group returns its DefaultGroupOperations and the other two return null both before and after, although the null now comes from an unset property and not from an absent key. A name that no table holds gives null from all three, as now.

The only difference a caller could observe is object identity: the plain and specific lookups for Locations and for Tag now agree on the instance. These objects already live in static readonly tables and are handed to every caller, so they are probably stateless; a quick look at the two classes for mutable fields should confirm it. The public signatures keep their names, parameters and return types, so the services that call them compile untouched.

A test should pin the full grid: the five registered schemas plus one unregistered name against the three group lookups, checking the implementing type or null in each cell. On top of that it should assert that Group and LocationGroup return the same reference for Locations, and likewise Group and TagGroup for Tag. The identity assertions fail on the present code and hold on the new, while the grid passes on both, which separates the intended difference from an accidental one.

@@ -15,29 +15,14 @@
 		/// Locations is registered with LocationGroupOperations, so its Rename writes "name" and
 		/// Archive works. Tag uses TagGroupOperations, whose Rename and ChangeFolder throw.
 		/// </summary>
-		private static readonly Dictionary<string, IChangeLogGroupOperations> GroupOperations = 
-			new Dictionary<string, IChangeLogGroupOperations>
+		private static readonly Dictionary<string, GroupRegistration> GroupOperations =
+			new Dictionary<string, GroupRegistration>
 			{
-				{ChangeLogSchemas.Tag.Type.Name, new TagGroupOperations()},
-				{ChangeLogSchemas.ComputerUsage.Type.Name, new DefaultGroupOperations()},
-				{ChangeLogSchemas.Application.Type.Name, new DefaultGroupOperations()},
-				{ChangeLogSchemas.Document.Type.Name, new DefaultGroupOperations()},
-				{ChangeLogSchemas.Locations.Type.Name, new LocationGroupOperations() }
-			};
-
-		/// <summary>
-		/// This holds a separate LocationGroupOperations instance from the one in GroupOperations.
-		/// </summary>
-		private static readonly Dictionary<string, IChangeLogLocationGroupOperations> LocationGroupOperations =
-			new Dictionary<string, IChangeLogLocationGroupOperations>
-			{
-				{ ChangeLogSchemas.Locations.Type.Name, new LocationGroupOperations() }
-			};
-
-		private static readonly Dictionary<string, IChangeLogTagGroupOperations> TagGroupOperations =
-			new Dictionary<string, IChangeLogTagGroupOperations>
-			{
-				{ChangeLogSchemas.Tag.Type.Name, new TagGroupOperations()}
+				{ChangeLogSchemas.Tag.Type.Name, GroupRegistration.ForTagGroup(new TagGroupOperations())},
+				{ChangeLogSchemas.ComputerUsage.Type.Name, GroupRegistration.ForGroup(new DefaultGroupOperations())},
+				{ChangeLogSchemas.Application.Type.Name, GroupRegistration.ForGroup(new DefaultGroupOperations())},
+				{ChangeLogSchemas.Document.Type.Name, GroupRegistration.ForGroup(new DefaultGroupOperations())},
+				{ChangeLogSchemas.Locations.Type.Name, GroupRegistration.ForLocationGroup(new LocationGroupOperations())}
 			};
 
 		/// <summary>
@@ -65,17 +50,17 @@
 
 		public static IChangeLogGroupOperations Group(string schemaName)
 		{
-			return GroupOperations.GetValueOrDefault(schemaName);
+			return GroupsFor(schemaName).Group;
 		}
 
 		public static IChangeLogLocationGroupOperations LocationGroup(string schemaName)
 		{
-			return LocationGroupOperations.GetValueOrDefault(schemaName);
+			return GroupsFor(schemaName).LocationGroup;
 		}
 
 		public static IChangeLogTagGroupOperations TagGroup(string schemaName)
 		{
-			return TagGroupOperations.GetValueOrDefault(schemaName);
+			return GroupsFor(schemaName).TagGroup;
 		}
 
 		public static IChangeLogGroupListOperations GroupList(string schemaName)
@@ -87,5 +72,36 @@
 		{
 			return FolderOperations.GetValueOrDefault(schemaName);
 		}
+
+		private static GroupRegistration GroupsFor(string schemaName)
+		{
+			return GroupOperations.GetValueOrDefault(schemaName) ?? new GroupRegistration();
+		}
+
+		/// <summary>
+		/// The group operations of one schema. Kinds the schema does not have are null. A location
+		/// or tag registration uses one object for its own kind and for the plain group kind.
+		/// </summary>
+		private sealed class GroupRegistration
+		{
+			public IChangeLogGroupOperations Group { get; private set; }
+			public IChangeLogLocationGroupOperations LocationGroup { get; private set; }
+			public IChangeLogTagGroupOperations TagGroup { get; private set; }
+
+			public static GroupRegistration ForGroup(IChangeLogGroupOperations operations)
+			{
+				return new GroupRegistration { Group = operations };
+			}
+
+			public static GroupRegistration ForLocationGroup(LocationGroupOperations operations)
+			{
+				return new GroupRegistration { Group = operations, LocationGroup = operations };
+			}
+
+			public static GroupRegistration ForTagGroup(TagGroupOperations operations)
+			{
+				return new GroupRegistration { Group = operations, TagGroup = operations };
+			}
+		}
 	}
 }
